The presets page lets a host configure a large and a small image size, but a new value does nothing until the view is assigned again, so a size changed at run time seems to be ignored. List and Details are also stuck with the large image size. A new size should show at once when the current view uses it, and hosts should be able to give List and Details a size of their own. They should also be able to read the size in use and be told when it changes. Hosts that configure nothing new should see the same sizes per view as today.

The page control keeps two sizes, mLargeImageSize at 120x110 and mSmallImageSize at 80x60. Their setters only store the value, and the comment there says so outright: the inner ImageSize is left alone, and the new size applies the next time View is assigned. The View setter is the one place that carries a stored size to the inner control.

The cause is that choosing a size and applying it are both buried in the View setter. Nothing else can ask which size belongs to the current view, so the size setters have no way to act. A host that wants a new size to show has to assign View to itself, which reads like a mistake in the host's code.

Take a page showing LargeIcon with the defaults. The host sets LargeImageSize to 200x180. Under the present lines LargeImageSize reads back 200x180 while the inner control stays at 120x110, until someone assigns View. Under the new lines the inner ImageSize becomes 200x180 within the setter. If the host sets SmallImageSize to 64x48 in that same view, the value is stored and the inner control is left alone, because LargeIcon does not use it.

The second gap is the choice itself. The switch singles out SmallIcon and sends every other view to LargeImageSize, so List gets 120x110 with the defaults, as the comment there notes. That is a large picture for a view made of rows. The only remedy today is to shrink LargeImageSize, which spoils LargeIcon and Tile too.

I want one optional size, ListImageSize, covering both List and Details. Moving those views to SmallImageSize would be simpler, but it changes what every existing host gets, and 80x60 may still be too tall for a row. Separate sizes for List and Details are possible, but both are row layouts and I see no reason in this code to tell them apart yet. Tile stays on LargeImageSize.

The default for ListImageSize is Size.Empty, meaning that these views keep using LargeImageSize. With it unset, List still resolves to 120x110. With 32x24 set, List and Details resolve to 32x24 while LargeIcon stays at 120x110. Setting it back to Size.Empty returns the two views to the large size, at once if one of them is showing. A DefaultValue attribute of "0, 0" keeps the designer from writing the property into forms that do not use it.

To share the decision I split it in two. GetImageSize maps a view to its configured size, and SetImageSize hands a size to the inner control. The View setter calls both, still reading View back from the inner control rather than trusting the assigned value. The size setters go through UpdateImageSize, which does the same lookup but stops when the result is already in force.

That difference between the two paths is deliberate. Today each View assignment also assigns the inner ImageSize, even when the size is the same, and the inner control may rely on that to rebuild its images after a view switch. I keep that assignment unconditional. The size setters have no such history, so there I can avoid needless work.

Each size setter also returns early when the value equals the one it holds. The presets wizard page sets LargeImageSize to 120x110 and SmallImageSize to 80x60 in its designer code, exactly the defaults. With the early return those two assignments stay without effect on the inner control, whatever view it starts in, so the page comes up as it does now.

Hosts also need to know which size is in force, since it now depends on the view, three settings and a fallback. A read-only ImageSize gives it, and ImageSizeChanged announces a real change. A host that prepares pictures for LoadImage, or shows the size in a label, can then follow along without repeating the view lookup. ImageSize is hidden from the property grid and from serialization because it is a result, not a setting.

I hold the size in force in a field, mImageSize, starting at 120x110 like mLargeImageSize. It is set before the inner control receives the size. The inner control probably may ask for images while its ImageSize is being assigned, and a LoadImage subscriber reading ImageSize then should find the new value, not the previous one. ImageSizeChanged comes last, when the inner control already has the size, and it is raised only if the value differs. Switching from LargeIcon to Tile with the defaults therefore raises nothing, while going to SmallIcon raises it once with ImageSize at 80x60.

One consequence is timing. If the inner control rejects a size, a bad value for the current view now fails in the size setter, where today it would fail at the next View assignment. That puts the failure next to its cause, so I add no checks of my own. A partly zero size such as 0x24 is not Size.Empty and is passed on as given, just as the other two sizes are.

The new event follows the conventions around it: accessors that lock on the instance, a delegate field next to mSelectedGridChanged, and this control as sender. The disposal handler drops its subscribers with the others, so a disposed page does not hold on to its host through it. The comments that describe two sizes, or say that a new size waits for View, become false and need rewording.

A test should pin down that changing LargeImageSize in LargeIcon reaches the inner control and raises ImageSizeChanged once, and that changing SmallImageSize there raises nothing. It should check List and Details with ListImageSize empty, set to 32x24, and emptied again. It should also assign the default sizes to a fresh page and see no event, and confirm that reading ImageSize inside the ImageSizeChanged handler gives the new size.

@@ -1,9 +1,10 @@
 /*
  * Wraps one VideoWallGridPresetsControl that fills this user control, forwarding properties and
  * methods to it unchanged. Its SelectedGridChanged and LoadImage events are re-raised with this
- * control as sender, and its DoubleClick becomes this control's own DoubleClick. The View setter
- * picks between two image sizes kept here. On disposal, the inner selection is cleared and all
- * subscribers are dropped.
+ * control as sender, and its DoubleClick becomes this control's own DoubleClick. The image sizes
+ * per view are kept here; the one for the current view is applied when View or that size changes,
+ * and ImageSizeChanged reports when the size in use becomes a different one. On disposal, the
+ * inner selection is cleared and all subscribers are dropped.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,10 +24,14 @@
 		private VideoWallGridPresetsControl videoWallGridPresets;
 		/// <summary>
 		/// This default equals the ImageSize set in InitializeComponent, so the initial view and
-		/// LargeImageSize agree until one of them is changed.
+		/// LargeImageSize agree from the start. mImageSize has to start with the same value.
 		/// </summary>
 		private System.Drawing.Size mLargeImageSize = new Size(120, 110);
 		private System.Drawing.Size mSmallImageSize = new Size(80, 60);
+		// Empty means that the List and Details views use mLargeImageSize.
+		private System.Drawing.Size mListImageSize = Size.Empty;
+		// The size last handed to the inner control.
+		private System.Drawing.Size mImageSize = new Size(120, 110);
 		#endregion
 		#region Initialization
 		public VideoWallGridPresetsPageControl()
@@ -43,6 +48,7 @@
 			videoWallGridPresets.SelectedGrid = null;
 			mSelectedGridChanged = null;
 			mLoadImageEvent = null;
+			mImageSizeChanged = null;
 		}
 		#endregion
 		#region Overrides
@@ -68,6 +74,16 @@
 			add { lock (this) mLoadImageEvent += value; }
 			remove { lock (this) mLoadImageEvent -= value; }
 		}
+		/// <summary>
+		/// Raised after the inner control has received an image size that differs from the one
+		/// before, whether through a new View or through a new size for the current view.
+		/// </summary>
+		[Category("Grid")]
+		public event EventHandler ImageSizeChanged
+		{
+			add { lock (this) mImageSizeChanged += value; }
+			remove { lock (this) mImageSizeChanged -= value; }
+		}
 		#endregion
 		#region Properties
 		[Category("Grid")]
@@ -85,15 +101,51 @@
 		public Size LargeImageSize
 		{
 			get { return mLargeImageSize; }
-			// Setting LargeImageSize or SmallImageSize does not touch the inner ImageSize; the new
-			// size applies only the next time View is assigned.
-			set { mLargeImageSize = value; }
+			// A new size reaches the inner control at once if the current view uses it. Assigning
+			// the value already held does nothing. The same goes for the other two sizes.
+			set
+			{
+				if (mLargeImageSize == value)
+					return;
+				mLargeImageSize = value;
+				UpdateImageSize();
+			}
 		}
 		[Category("Grid")]
 		public Size SmallImageSize
 		{
 			get { return mSmallImageSize; }
-			set { mSmallImageSize = value; }
+			set
+			{
+				if (mSmallImageSize == value)
+					return;
+				mSmallImageSize = value;
+				UpdateImageSize();
+			}
+		}
+		/// <summary>
+		/// Image size for the List and Details views. Size.Empty, the default, leaves these views
+		/// on LargeImageSize.
+		/// </summary>
+		[Category("Grid"), DefaultValue(typeof(Size), "0, 0")]
+		public Size ListImageSize
+		{
+			get { return mListImageSize; }
+			set
+			{
+				if (mListImageSize == value)
+					return;
+				mListImageSize = value;
+				UpdateImageSize();
+			}
+		}
+		/// <summary>
+		/// The image size in use for the current view.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Size ImageSize
+		{
+			get { return mImageSize; }
 		}
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public View View
@@ -102,22 +154,9 @@
 			set 
 			{ 
 				videoWallGridPresets.View = value;
-				// The switch reads View back from the inner control, so the image size follows the
-				// value it actually holds. Only SmallIcon gets SmallImageSize; every other View
-				// gets LargeImageSize. For example, List gives 120x110 with the defaults.
-				switch (videoWallGridPresets.View)
-				{
-					case View.SmallIcon:
-					{
-						videoWallGridPresets.ImageSize = SmallImageSize;
-					}
-					break;
-					default:
-					{
-						videoWallGridPresets.ImageSize = LargeImageSize;
-					}
-					break;
-				}
+				// View is read back from the inner control, so the image size follows the value it
+				// actually holds. The size is assigned every time, even if it stays the same.
+				SetImageSize(GetImageSize(videoWallGridPresets.View));
 			} 
 		}
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -185,6 +224,42 @@
 		{
 			// All nine arguments are forwarded as given, with no checks made here.
 			videoWallGridPresets.AddPuzzelDefinition(type, maskFileNames, pixSizes, category, name, kerning, grid, border, cells);
+		}
+		/// <summary>
+		/// Returns the configured image size for a view. With the defaults, SmallIcon gives 80x60
+		/// and every other view 120x110.
+		/// </summary>
+		private Size GetImageSize(View view)
+		{
+			switch (view)
+			{
+				case View.SmallIcon:
+					return mSmallImageSize;
+				case View.List:
+				case View.Details:
+					return mListImageSize.IsEmpty ? mLargeImageSize : mListImageSize;
+				default:
+					return mLargeImageSize;
+			}
+		}
+		/// <summary>
+		/// Applies the configured size for the current view, unless it is already in use.
+		/// </summary>
+		private void UpdateImageSize()
+		{
+			Size size = GetImageSize(videoWallGridPresets.View);
+			if (size != mImageSize)
+				SetImageSize(size);
+		}
+		private void SetImageSize(Size size)
+		{
+			bool changed = size != mImageSize;
+			// The field is set first, so a LoadImage subscriber called during the assignment below
+			// already reads the new ImageSize.
+			mImageSize = size;
+			videoWallGridPresets.ImageSize = size;
+			if (changed && mImageSizeChanged != null)
+				mImageSizeChanged(this, EventArgs.Empty);
 		}
 		#endregion
 		#region Eventhandler
@@ -211,6 +286,7 @@
 		#endregion
 		#region Event fields
 		private EventHandler mSelectedGridChanged;
+		private EventHandler mImageSizeChanged;
 		private EventHandler<ImageLoadEventArgs> mLoadImageEvent;
 		#endregion
 		#region Component Designer generated code
